The interviews view model reports each request only as true or false. For references, false can mean that the server has none or that the call failed, so the page cannot choose between "no references" and "could not load". An empty answer also leaves references from an earlier call in place. I want each of the two sections, interview stage and references, to tell bound views whether it is untouched, in progress, filled, empty or failed, including when a request throws. A successful empty answer should clear old references. Both methods must keep their current return values.

The two public methods boil everything that can happen to a request down to one bool. For GetHorizontalInterviewStage that is almost enough, because true means the server reported Success and Definition was assigned. For GetApplicantReferences it is not: the Success branch returns true only when the list has at least one item, and returns false when it is empty. The same false comes out of the last line of the method, which every failed path reaches. A view that wants a friendly line for an applicant with no references has nothing to base it on.

A second problem sits in the same branch. ReferrerEmployees is assigned only inside the check for a non-empty list, so a successful empty answer leaves whatever was there before. On a fresh view model that is harmless, since the constructor starts it as an empty list. On a second load it is wrong: the server has just said there are no references, and the property still offers the old ones to anything bound to it.

Take a view model that already holds two references and calls GetApplicantReferences again. If the answer is Success with an empty list, the present code returns false and ReferrerEmployees still has two items. If the answer is an HTTP 500 instead, it also returns false with two items. The two situations are identical from outside. With the change, the first ends in Empty with zero items and the second ends in Failed with the two items kept; both still return false.

The simplest idea is to return true for an empty list, but that changes what existing callers receive. The page fills its reference area only when the result is true and the list is non-empty, so it would survive, yet the meaning of the bool would shift for any other caller. Even then, true and false say nothing about a request that is still running or has never been made. I prefer to leave the return type and values alone and publish the extra information beside them.

So each section gets its own bindable state with five values: NotLoaded, Loading, Loaded, Empty and Failed. One enum serves both sections because the questions are the same, but the values are held separately. The file's header says the two methods may be called in any order and share nothing except the properties they set. A single combined state would break that, because references finishing could hide a stage request that is still in flight. The setters are private, since only this class knows when a request starts and ends.

Setting the state by hand before every return would work for the ordinary paths, but not for an exception. The API call, reading the body and deserializing can each throw, and then a state set to Loading at the top would stay there forever. A bound spinner would never stop. The state therefore has to settle in a finally block, whichever way the request ends.

Wrapping the whole existing body in try and finally would reindent both methods for little gain. Instead, each public method becomes a short frame that sets Loading, awaits a private loader, settles the state and derives the bool. The loader keeps the existing request and checks and returns an outcome instead of true or false. The outcome starts as Failed before the await, so an exception leaves Failed in place without a catch. Nothing is swallowed: the exception still travels through the returned task to the caller.

I also consider folding both methods into one generic loader, as their shape is so similar. That needs a common type for the response models, or a handful of delegates to pull out the status, messages and payload. Both options are larger than the need, and the first rests on types I would have to check elsewhere. The two frames are short enough that a little repetition reads better than the indirection.

The stage method has a corner worth keeping straight. On Success it assigns Definition and returns true without looking at whether the definition is null. If the server answers Success with no definition, Definition becomes null and the caller gets true today. Under the new code the state is Empty, which is the honest description, and the result is still true because that method returns true for any outcome other than Failed. The references method returns true only for Loaded. The two rules differ because the present results differ, so each return carries a comment saying why.

The order inside the references branch matters too. Any() runs before the property is assigned, just as it does now. If the response carries a null list, Any() throws exactly as it does today and ReferrerEmployees keeps its earlier value instead of turning null; the only difference is that ReferencesState then reads Failed. When the list is valid, data goes out before the state settles. A view that reacts to Loaded or Empty therefore finds the matching list already in place.

After a failure I deliberately keep the earlier data in both sections. Clearing it would turn a brief outage into a blank page, and the page fills the interview area whenever Definition is not null, without looking at the result, so resetting Definition would change what it displays. Failed next to old data lets a view decide for itself whether to show a retry hint. Only a successful empty answer clears the references, since only then does the server actually say there are none.

Timing is straightforward. The page starts each method and hands the resulting task to Run, so the synchronous part of the method executes first and Loading is published before anything is awaited. A reload passes through Loading again even when it ends in the same state as before, so a bound indicator appears each time. The state setters skip notification when the value does not change. I do not handle two overlapping calls for the same section: whichever ends last decides the final state and data, and the state may settle while the other is still running. The data already behaves that way, and ordering such calls is a separate question.

Some comments become untrue and need mending. The header says only the Success branch updates a property, which now holds only for the data properties, and it should describe the states. The remark about a non-success HTTP status falling through to false should say Failed, since the loader returns an outcome. The comment explaining that an empty list keeps the previous references and cannot be told from a failure goes away, because neither half is true any longer.

Tests should pin the return values first: true for a filled list, false for an empty one, true for a stage success even with a null definition, and false for an unsuccessful HTTP status. Beside those, they should check the recorded sequence of states, for example Loading then Empty for an empty list, with ReferrerEmployees ending at zero items after holding two. A call that throws should end in Failed and still surface its exception to the awaiting code. One last case should run only the references request and confirm that InterviewStageState stays at NotLoaded.

@@ -3,8 +3,10 @@
  * properties. Each of the two async methods sends a request keyed by the application id and reads
  * the response body as JSON on a background thread. It then checks, in order, for an error status
  * or non-empty base message, then for model-state errors, then for a Success status. Only the
- * Success branch updates a property and can return true; every other path returns false. The two
- * methods share no state besides the properties they set, so they may be called in any order.
+ * Success branch updates a data property and can return true; every other path returns false.
+ * Each section also has a load state, which is Loading while its request runs and then Loaded,
+ * Empty or Failed, also when the request throws. The two methods share no state besides the
+ * properties they set, so they may be called in any order.
  */
 using ApplicantApp.Helpers;
 using ApplicantApp.Services.ApiModels.Timeline;
@@ -18,6 +20,19 @@
 
 namespace ApplicantApp.ViewModels.ApplicationProcess
 {
+    /// <summary>
+    /// How far one section of the interviews view is with its data. Empty means the server answered
+    /// successfully but had nothing to show; Failed covers every unsuccessful end of a request.
+    /// </summary>
+    public enum InterviewsLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Empty,
+        Failed
+    }
+
     public class InterviewsPartialViewViewModel : BaseViewModel
     {
         /// <summary>
@@ -30,6 +45,10 @@
         /// list rather than null.
         /// </summary>
         private List<ReferrerEmployeeItemModel> referrerEmployees;
+        // Load states of the two sections, kept apart because their requests run independently.
+        // Both start as NotLoaded, the default value of the enum.
+        private InterviewsLoadState interviewStageState;
+        private InterviewsLoadState referencesState;
         public TimelineDefinitionItemModel Definition
         {
             get
@@ -68,6 +87,38 @@
         }
 
 
+        public InterviewsLoadState InterviewStageState
+        {
+            get
+            {
+                return interviewStageState;
+            }
+            private set
+            {
+                if (interviewStageState == value)
+                    return;
+
+                interviewStageState = value;
+                OnPropertyChanged(nameof(InterviewStageState));
+            }
+        }
+
+        public InterviewsLoadState ReferencesState
+        {
+            get
+            {
+                return referencesState;
+            }
+            private set
+            {
+                if (referencesState == value)
+                    return;
+
+                referencesState = value;
+                OnPropertyChanged(nameof(ReferencesState));
+            }
+        }
+
         public InterviewsPartialViewViewModel()
         {
             // Assigning through the setter raises PropertyChanged once during construction.
@@ -75,6 +126,25 @@
         }
 
         public async Task<bool> GetHorizontalInterviewStage(Guid applicationId)
+        {
+            InterviewStageState = InterviewsLoadState.Loading;
+
+            var outcome = InterviewsLoadState.Failed;
+            try
+            {
+                outcome = await LoadHorizontalInterviewStage(applicationId);
+            }
+            finally
+            {
+                // Also runs when the request throws, so the state never stays at Loading.
+                InterviewStageState = outcome;
+            }
+
+            // A successful answer without a definition is Empty, yet still counts as true.
+            return outcome != InterviewsLoadState.Failed;
+        }
+
+        private async Task<InterviewsLoadState> LoadHorizontalInterviewStage(Guid applicationId)
         {
             var response = await ApiManager.GetHorizontalInterviewStage(
                             new GetHorizontalInterviewStageRequestModel()
@@ -82,7 +152,7 @@
                                 ApplicationId = applicationId,
                             });
 
-            // A non-success HTTP status skips all parsing and falls through to false without
+            // A non-success HTTP status skips all parsing and falls through to Failed without
             // showing any message.
             if (response.IsSuccessStatusCode)
             {
@@ -108,17 +178,35 @@
                 {
                     Definition = model.Definition;
 
-                    return true;
+                    return model.Definition != null ? InterviewsLoadState.Loaded : InterviewsLoadState.Empty;
                 }
             }
 
             // Also reached when the status is neither Error nor Success and there are no messages;
             // in that case nothing is shown.
-            return false;
+            return InterviewsLoadState.Failed;
         }
 
 
         public async Task<bool> GetApplicantReferences(Guid applicationId)
+        {
+            ReferencesState = InterviewsLoadState.Loading;
+
+            var outcome = InterviewsLoadState.Failed;
+            try
+            {
+                outcome = await LoadApplicantReferences(applicationId);
+            }
+            finally
+            {
+                ReferencesState = outcome;
+            }
+
+            // False for an empty list as well as for a failure; ReferencesState tells them apart.
+            return outcome == InterviewsLoadState.Loaded;
+        }
+
+        private async Task<InterviewsLoadState> LoadApplicantReferences(Guid applicationId)
         {
             var response = await ApiManager.GetApplicantReferences(
                             new GetApplicantReferencesRequestModel()
@@ -142,21 +230,16 @@
                 }
                 else if (model.BaseResponseModelStatus == ApplicantApp.Services.ApiModels.BaseResponseModelStatus.Success)
                 {
-                    // A successful but empty list returns false and keeps the previous
-                    // ReferrerEmployees, so the return value alone does not distinguish "no
-                    // references" from a failed call.
-                    if(model.ReferrerEmployees.Any())
-                    {
-                        ReferrerEmployees = model.ReferrerEmployees;
-
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
-
-            return false;
+                    // An empty list is published too, so references from an earlier call do not
+                    // outlive an answer that has none.
+                    var hasReferences = model.ReferrerEmployees.Any();
+                    ReferrerEmployees = model.ReferrerEmployees;
+
+                    return hasReferences ? InterviewsLoadState.Loaded : InterviewsLoadState.Empty;
+                }
+            }
+
+            return InterviewsLoadState.Failed;
         }
     }
 }
